Opening a canceled transaction from the trust ledger list gives different results depending on its type. Most types show the "transaction canceled" error and stop there. A canceled trust deposit or NSF transaction skips that check and goes on to its source as if it were still live. A transaction without postings should be reported as canceled whatever its type, with the same error message, and nothing should open for it. Transactions that do have postings must keep opening as they do now: trust deposits and NSF at their source, everything else as the deposit report.

The open action loads the selected transaction and then immediately branches on its TransType. Trust_Deposit and AR_NSF go one way: a GLTransactionEditView is built around a TransactionModel and its GoToSourceCommand is executed. Everything else goes the other way, towards the deposit report. The rule for canceled entries, that a transaction whose Postings.Count is 0 gets an error and nothing opens, sits only inside that second branch.

So the cause is placement. The condition itself says nothing about the report or about a type; it is a statement about the transaction, and the comment above it reads the same way: a transaction with no postings is treated as canceled. Because it is evaluated after the type has been tested, two types never reach it. For those two, the user is sent towards the source of an entry this very method would otherwise call canceled, with no message saying so.

Two inputs make it concrete. Take a Trust_Deposit with zero postings. Today the type test is true, the edit view is constructed, the go-to-source command runs, and the postings are never looked at. With the check placed first, the count is 0, JCMsgBox shows ModelStrings.TxtTransactionCanceled and the method returns before any edit view exists. Now take a Trust_Deposit with two postings. Today it goes to its source; afterwards the count is not 0, the check falls through, the type test is true and it goes to its source just the same.

The simplest repair would be to copy the check into the source branch. I don't want that, because the same rule would then live in two places, and a third type with its own way of opening could miss it just as these two do. Asking the question once, directly after the transaction is loaded and before its type matters, makes the rule hold for every type by construction. The message and its empty second argument stay as they are, so a canceled trust deposit reads exactly like any other canceled entry.

Another option is to disable Open for canceled transactions in CanExecuteOpenItem. That would take away the explanation: the user would see a dead command and not know why. It would also change what happens for the types that already show the error. Deciding it there would mean knowing the postings of whatever is selected each time the command state is queried, which is probably far more loading than a virtualized list wants. I therefore leave the condition alone and only extend its comment, so that nobody later takes the enabled state for an oversight.

For the shape of the code, I move the opening steps into a private method, OpenSelectedTransactionDetail, which the else branch calls. The steps now form a sequence with early exits: load, refuse if canceled, go to the source if the type calls for it, otherwise show the report. Left in place, that sequence would sit several levels deep, and the order that matters here would be hard to see. The method takes no parameters because it can call GetSelectedId and read Context itself, exactly as the inline code does.

One detail shifts for the report types. Today the GLDepositModel is constructed before the postings are counted, so it is built even for a canceled entry that then goes nowhere. Afterwards it is built only once the entry is known to have postings and to belong to the report path. The local isn't used by the lines that follow it, but whether its constructor does anything that matters is something I'd have to check, so I keep the construction for live transactions and leave its removal for another day.

The new order also means Postings is read for trust deposits and NSF transactions, which does not happen here today. The collection probably comes filled, or loads on demand, in the same way for all types, since they all come from the same GLTransactionCreator call. It is worth confirming that an uncanceled NSF transaction always carries postings of its own, because one without any would now be stopped. By the rule the code already states, such an entry is canceled, so I consider that the right outcome.

Choosing an entry as a selection, the other role the file header describes, is outside this change. Only the branch that opens a transaction gains the wider check, and picking never goes through the new method. The caller I know of, in JCTrustFamilyModel, builds the view with no container manager and with false for closing on select, so it is on the opening side and gets the corrected behaviour. Its constructor call needs no adjustment.

Two comments should carry the rule along with the code. The header describes what opening an entry does and would be incomplete without the canceled case, so it gains a sentence. The class summary gets a short one as well, since that is what someone using the view reads first.

A test should pin down the grid of type against postings. Trust_Deposit and AR_NSF with zero postings must each show the canceled error and never execute the go-to-source command; those are the two cases that fail today. Both types with at least one posting must still go to the source without an error. One other type should show the error at zero postings and the deposit report otherwise, to guard the path that already works. The message box and the report helper are called directly here, so those checks will probably need a UI harness or a manual pass.

@@ -3,6 +3,7 @@
  * an entry either closes the container as a selection or opens that transaction's detail. The base
  * view drives construction, and this subclass supplies the preset criteria, the collection type
  * and a trimmed toolbar. Adding items is disabled, and opening requires a selected transaction.
+ * A canceled transaction, meaning one with no postings, is reported as such and never opened.
  */
 using OBVATO.Business.Model;
 using OBVATO.Core.BusinessTools.Ledger;
@@ -22,6 +23,7 @@
 {
     /// <summary>
     /// IndexedTrustGLTransactionCollectionView is now using <code>VirtualizedIndexedGLTransactionCollection</code> for its <code>Collection</code> property
+    /// Opening a canceled transaction shows an error, whatever the type of the transaction.
     /// </summary>
     public class IndexedTrustGLTransactionCollectionView : IndexedGLTransactionCollectionView
     {
@@ -65,30 +67,7 @@
                 }
                 else
                 {
-                    var transactionID = GetSelectedId();
-                    var transaction = Singleton<GLTransactionCreator>.Instance.Create(transactionID, Context);
-
-                    // Trust deposits and NSF transactions are opened at their source through a
-                    // transaction edit view's go-to-source command. Every other type shows the
-                    // deposit report.
-                    if (transaction.TransType == GLTransactionType.Trust_Deposit || transaction.TransType == GLTransactionType.AR_NSF)
-                    {
-                        GLTransactionEditView glTransactionEditView = new GLTransactionEditView(new TransactionModel(transaction), Context);
-                        glTransactionEditView.GoToSourceCommand.Execute(null);
-                    }
-                    else
-                    {
-                        GLDepositModel glDepositModel = new GLDepositModel(transaction);
-                        // A transaction with no postings is treated as canceled. An error is shown
-                        // and no report opens.
-                        if (transaction.Postings.Count == 0)
-                        {
-                            JCMsgBox.ShowError(ModelStrings.TxtTransactionCanceled, "");
-                            return;
-                        }
-                        //ouvre le rapport du depot
-                        JCReportingHelper.Show(new GLDepositReport(Context, transactionID), null);
-                    }
+                    OpenSelectedTransactionDetail();
                     
                 }
             }
@@ -96,7 +75,8 @@
 
         protected override bool CanExecuteOpenItem(object paramter)
         {
-            // Open stays disabled until a transaction is selected.
+            // Open stays disabled until a transaction is selected. It stays enabled for a canceled
+            // transaction, so that opening one can tell the user why nothing opens.
             return GetSelectedTransaction() != null;
         }
 
@@ -104,5 +84,34 @@
         {
             return false;
         }
+
+        private void OpenSelectedTransactionDetail()
+        {
+            var transactionID = GetSelectedId();
+            var transaction = Singleton<GLTransactionCreator>.Instance.Create(transactionID, Context);
+
+            // A transaction with no postings is treated as canceled, whatever its type. This is
+            // checked before the type is looked at, so that an error is shown and neither the
+            // source nor the report opens.
+            if (transaction.Postings.Count == 0)
+            {
+                JCMsgBox.ShowError(ModelStrings.TxtTransactionCanceled, "");
+                return;
+            }
+
+            // Trust deposits and NSF transactions are opened at their source through a
+            // transaction edit view's go-to-source command. Every other type shows the
+            // deposit report.
+            if (transaction.TransType == GLTransactionType.Trust_Deposit || transaction.TransType == GLTransactionType.AR_NSF)
+            {
+                GLTransactionEditView glTransactionEditView = new GLTransactionEditView(new TransactionModel(transaction), Context);
+                glTransactionEditView.GoToSourceCommand.Execute(null);
+                return;
+            }
+
+            GLDepositModel glDepositModel = new GLDepositModel(transaction);
+            //ouvre le rapport du depot
+            JCReportingHelper.Show(new GLDepositReport(Context, transactionID), null);
+        }
     }
 }
